The spawner and zone checks each pack several scripts into a single test. If one script fails, the scripts after it in that test never run. The failure report does not say which script broke either. Each helper also has to reset the scene itself because it runs several times inside one test.

I want every spawner and every zone to be its own case, named after its script, run on its own fresh scene. The comment's claim that only BB2Instant answers OnTriggerExit should also be checked: the other spawners must spawn nothing when the player leaves them.

Today the spawner check is one fact, SpawnersPlaceOneOfThreeSectionsForThePlayerOnly. It calls the generic helper CheckSpawner six times in a row, once each for GP1, GP2, GP3, BB1Instant, BB2Instant and BB3Instant. The helper starts with Host.Reset("test"). Its own comment explains why: the helper runs six times within one test, so the constructor's reset only covers the first call. The zone checks work the same way. MusicZonesPlayWhileThePlayerIsInside calls CheckZone for DarkBackG, GPAudio and GPAudio1. SoundZonesPlayWhenThePlayerEnters calls it for Lesser, RockRotation, LesserDoor and RockGate. CheckZone resets the scene too, and the file header explains that reset for both helpers.

This causes two problems. First, an assertion failure stops the whole fact. Suppose GP2's section came out at the wrong x. The report would show an Assert.Equal mismatch of vectors from CheckSpawner, and the test name says nothing about GP2. GP3 and the three BB spawners would never run, so one broken script hides the state of four others. Second, the checks are coupled: each call has to undo the previous one by hand. The music test is worse. It reuses the variable stay across calls and then runs half a second of frames on the scene left by the last helper call. That only works because GPAudio1 happens to come last.

The fix I want is xunit theories with one row per script. Each row then becomes its own test case. The runner constructs a fresh LevelTests for every case, so the constructor's reset already gives each script a clean scene, and the resets inside the helpers go away. The row data also appears in the case name, so a failure reads as the GP2 case, not as the whole spawner fact.

The awkward part is that the scripts are type parameters today. A theory row cannot carry a generic argument. I can think of three ways around that. One is to pass a System.Type and call the generic helper through reflection with MakeGenericMethod. That wraps every assertion failure in a TargetInvocationException, which defeats the purpose of clearer failures. Another is to pass lambdas through MemberData. Delegates are not serialisable, so the cases would not be listed one by one at discovery, and the names would show a delegate, not a script. The third is to key each row by a plain string name and look up a factory in a static dictionary. I take the third. Strings serialise, the case names read "GP1", "LesserDoor" and so on, and the factories keep the exact calls the file makes today. For spawners that call is Make<GP1>("trigger"), with a fresh object named trigger just as before. For zones it is zone.AddComponent<DarkBackG>() on the AudioSource's object.

The dictionaries use Dictionary, so I add System.Collections.Generic to the usings. I write the delegate types out in full as System.Func and System.Action, the way the file already writes System.Console. I do not import System, because the game-over test calls Object.Destroy, and with both System and UnityEngine imported the bare name Object would become ambiguous.

For the spawners, the theory takes over the helper's body directly, and the helper goes away. The float array of x angles cannot sit naturally in an InlineData row next to everything else, so I split it into angleA, angleB and angleC and rebuild angleX as a local. The lookup loop that indexes angleX[i] for A, B and C then stays as it is. Row GP1 keeps x 1018.05 with x angles 0, 180 and 180 and y angle 0. Row BB2Instant keeps OnTriggerExit, x 1168, all x angles 0 and y angle −90. These are exactly the values the six calls pass now. The counts of 3 and then 63 still hold, because each case starts from an empty scene.

While the spawner rows are open, I add the check the comment only states. The summary says only BB2Instant answers OnTriggerExit, but nothing verifies that the other five ignore the player leaving. Each row gains an ignored message: OnTriggerExit for the five enter spawners, and null for BB2Instant. I make no claim about whether BB2Instant reacts to OnTriggerEnter, so its row leaves that open. After the untagged rock has been sent the answered message, and before the sixty player entries, the player is sent the ignored message, and the object count must still be three.

For GP1 today, nothing checks what OnTriggerExit from the player does. After the change, the count must stay at three after that message. A spawner that wrongly answered both would reach four here, and 64 later.

One edge case matters. SendMessage to a script with no receiver for that name has to be harmless in this host. The zone helper already sends OnTriggerStay to every zone, including ones whose rows assert nothing about staying, and the spawner comment says only one spawner answers OnTriggerExit. So the host probably tolerates a missing receiver. That still has to hold when the new rows run.

The music theory carries the zone name, the player's tag and a nullable restartsOnStay. GPAudio is false, GPAudio1 is true, and DarkBackG is null, because today nothing is asserted about DarkBackG on OnTriggerStay and I do not want to invent an expectation. When the flag is true, the theory runs Run(0.5f), sends one more OnTriggerStay from the object found by that row's tag, and asserts audio.time > 0.4. This is the same follow-up the fact does now for GPAudio1 with the hard-coded "Player2". The lookup now uses the tag parameter, so the time check always reads the same collider the zone was given. Within one case the scene is the one CheckZone just built, so the follow-up no longer depends on call order.

The sound theory is simpler. It has four rows naming Lesser, RockRotation, LesserDoor and RockGate with their stopsOnExit values: true, true, false, false. Each calls CheckZone with "Player" and "sound". CheckZone keeps its signature except that the type parameter becomes the name string. It drops Host.Reset and its comment, and adds the component through the Zones dictionary. The PlayerPrefs sequence stays unchanged, as do the rock entry and the enter, exit and stay messages. It still returns the audio for the caller's stay assertion.

Some comments become false and need mending. The file header says CheckSpawner and CheckZone reset the scene themselves because each runs several times in one test. That is no longer true, so the header should say these are theories with one case per script, each on the constructor's fresh scene. The spawner summary gains the ignored column and the reason BB2Instant has none. The music summary describes the rows, including DarkBackG's open stay behaviour. The spawner helper's reset comment disappears along with the reset. The comment about a count of three meaning nothing was spawned stays true and now covers the ignored message as well.

No check is dropped or loosened. Every position, angle, count, isPlaying and time assertion that ran before still runs for the same script with the same values. The new ignored-message check is stricter. The test method names stay the same, so any filter by name still selects them. Each now expands into six, three or four cases.

@@ -2,11 +2,13 @@
  * Tests for the level scripts. Each builds only the objects that one script needs, in a fresh
  * scene from SceneTest, and drives it with frames, touches, keys and hand-delivered messages.
  * Tagged makes a collider on a tagged object so a script can tell the player from other colliders.
- * MakeGameManager wires the UI references that SceneGameManager is given. CheckSpawner and
- * CheckZone reset the scene themselves because each runs several times inside one test. Timing
+ * MakeGameManager wires the UI references that SceneGameManager is given. The spawner and zone
+ * checks are theories with one case per script, named in each row, so every script runs on the
+ * fresh scene the constructor makes and a failure names the script it concerns. Timing
  * checks straddle each deadline, one run falling a tenth of a second short of it and the next
  * going past it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,28 +58,37 @@
     }
 
     /// <summary>
-    /// Each row names the spawner, the message it answers, the x position of its section, the x
-    /// angle expected for prefabs A, B and C, and the y angle shared by all three. Only BB2Instant
-    /// answers OnTriggerExit.
-    /// </summary>
-    [Fact]
-    public void SpawnersPlaceOneOfThreeSectionsForThePlayerOnly()
-    {
-        CheckSpawner<GP1>("OnTriggerEnter", 1018.05f, new[] { 0f, 180f, 180f }, 0f);
-        CheckSpawner<GP2>("OnTriggerEnter", 1021.5f, new[] { 180f, 0f, 180f }, 0f);
-        CheckSpawner<GP3>("OnTriggerEnter", 1648.2f, new[] { 180f, 180f, 0f }, 0f);
-        CheckSpawner<BB1Instant>("OnTriggerEnter", 1023.46f, new[] { 0f, 0f, 0f }, -90f);
-        CheckSpawner<BB2Instant>("OnTriggerExit", 1168f, new[] { 0f, 0f, 0f }, -90f);
-        CheckSpawner<BB3Instant>("OnTriggerEnter", 2044.27f, new[] { 0f, 0f, 0f }, -90f);
-    }
-
-    static void CheckSpawner<T>(string message, float x, float[] angleX, float angleY) where T : MonoBehaviour, new()
-    {
-        // Reset here, not only in the constructor, because this helper runs six times within one
-        // test.
-        Host.Reset("test");
+    /// Builds each spawner on a fresh object named trigger, keyed by the name its theory row gives.
+    /// </summary>
+    static readonly Dictionary<string, System.Func<MonoBehaviour>> Spawners = new Dictionary<string, System.Func<MonoBehaviour>>
+    {
+        ["GP1"] = () => Make<GP1>("trigger"),
+        ["GP2"] = () => Make<GP2>("trigger"),
+        ["GP3"] = () => Make<GP3>("trigger"),
+        ["BB1Instant"] = () => Make<BB1Instant>("trigger"),
+        ["BB2Instant"] = () => Make<BB2Instant>("trigger"),
+        ["BB3Instant"] = () => Make<BB3Instant>("trigger"),
+    };
+
+    /// <summary>
+    /// Each row names the spawner, the message it answers, a message from the player it must
+    /// ignore, the x position of its section, the x angle expected for prefabs A, B and C, and the
+    /// y angle shared by all three. Only BB2Instant answers OnTriggerExit, so the other five must
+    /// spawn nothing when the player leaves them; BB2Instant's row has no ignored message.
+    /// </summary>
+    [Theory]
+    [InlineData("GP1", "OnTriggerEnter", "OnTriggerExit", 1018.05f, 0f, 180f, 180f, 0f)]
+    [InlineData("GP2", "OnTriggerEnter", "OnTriggerExit", 1021.5f, 180f, 0f, 180f, 0f)]
+    [InlineData("GP3", "OnTriggerEnter", "OnTriggerExit", 1648.2f, 180f, 180f, 0f, 0f)]
+    [InlineData("BB1Instant", "OnTriggerEnter", "OnTriggerExit", 1023.46f, 0f, 0f, 0f, -90f)]
+    [InlineData("BB2Instant", "OnTriggerExit", null, 1168f, 0f, 0f, 0f, -90f)]
+    [InlineData("BB3Instant", "OnTriggerEnter", "OnTriggerExit", 2044.27f, 0f, 0f, 0f, -90f)]
+    public void SpawnersPlaceOneOfThreeSectionsForThePlayerOnly(string name, string message, string ignored, float x, float angleA, float angleB, float angleC, float angleY)
+    {
+        // Each row is its own case, so the constructor's reset gives every spawner a fresh scene.
+        var angleX = new[] { angleA, angleB, angleC };
         var player = Tagged("Player");
-        var spawner = Make<T>("trigger");
+        var spawner = Spawners[name]();
         // ScenePrefab is set by reflection, as a scene file would set it, so it may be private on
         // some spawners.
         Host.SetField(spawner, "ScenePrefab", new[] { Host.Prefab("A"), Host.Prefab("B"), Host.Prefab("C") });
@@ -86,6 +97,13 @@
         // and this rock, so a count of three shows that nothing was spawned.
         spawner.gameObject.SendMessage(message, Make<Collider>("rock"));
         Assert.Equal(3, Host.Objects.Count);
+        // The player sending the message this spawner does not answer must not spawn either, so
+        // the count stays at three.
+        if (ignored != null)
+        {
+            spawner.gameObject.SendMessage(ignored, player);
+            Assert.Equal(3, Host.Objects.Count);
+        }
 
         // Sixty entries each add one section. If the pick among the three prefabs is random, a
         // given prefab is missed every time with chance (2/3)^60, about 3e-11, so the lookups
@@ -294,45 +312,66 @@
     }
 
     /// <summary>
-    /// GPAudio does not restart its music on OnTriggerStay, while GPAudio1, checked with a Player2
-    /// collider, does. Half a second later, a further stay must not restart it, so audio.time has
-    /// kept counting past 0.4.
-    /// </summary>
-    [Fact]
-    public void MusicZonesPlayWhileThePlayerIsInside()
-    {
-        CheckZone<DarkBackG>("Player", "music", true);
-        var stay = CheckZone<GPAudio>("Player", "music", true);
-        Assert.False(stay.isPlaying);
-        stay = CheckZone<GPAudio1>("Player2", "music", true);
-        Assert.True(stay.isPlaying);
-        Run(0.5f);
-        stay.gameObject.SendMessage("OnTriggerStay", GameObject.FindGameObjectWithTag("Player2").GetComponent<Collider>());
-        Assert.True(stay.time > 0.4f);
+    /// Adds each zone script to the zone's object, keyed by the name its theory row gives.
+    /// </summary>
+    static readonly Dictionary<string, System.Action<GameObject>> Zones = new Dictionary<string, System.Action<GameObject>>
+    {
+        ["DarkBackG"] = zone => zone.AddComponent<DarkBackG>(),
+        ["GPAudio"] = zone => zone.AddComponent<GPAudio>(),
+        ["GPAudio1"] = zone => zone.AddComponent<GPAudio1>(),
+        ["Lesser"] = zone => zone.AddComponent<Lesser>(),
+        ["RockRotation"] = zone => zone.AddComponent<RockRotation>(),
+        ["LesserDoor"] = zone => zone.AddComponent<LesserDoor>(),
+        ["RockGate"] = zone => zone.AddComponent<RockGate>(),
+    };
+
+    /// <summary>
+    /// Each row names the zone, the tag its player carries and whether OnTriggerStay restarts the
+    /// music; DarkBackG's row leaves that open. GPAudio does not restart it, while GPAudio1,
+    /// checked with a Player2 collider, does. Where the stay restarts the music, a further stay
+    /// half a second later must not restart it again, so audio.time has kept counting past 0.4.
+    /// </summary>
+    [Theory]
+    [InlineData("DarkBackG", "Player", null)]
+    [InlineData("GPAudio", "Player", false)]
+    [InlineData("GPAudio1", "Player2", true)]
+    public void MusicZonesPlayWhileThePlayerIsInside(string name, string tag, bool? restartsOnStay)
+    {
+        var stay = CheckZone(name, tag, "music", true);
+        if (restartsOnStay == null)
+        {
+            return;
+        }
+        Assert.Equal(restartsOnStay.Value, stay.isPlaying);
+        if (restartsOnStay.Value)
+        {
+            Run(0.5f);
+            stay.gameObject.SendMessage("OnTriggerStay", GameObject.FindGameObjectWithTag(tag).GetComponent<Collider>());
+            Assert.True(stay.time > 0.4f);
+        }
     }
 
     /// <summary>
     /// All four zones play when the player enters; only Lesser and RockRotation are expected to
-    /// stop when the player leaves.
-    /// </summary>
-    [Fact]
-    public void SoundZonesPlayWhenThePlayerEnters()
-    {
-        CheckZone<Lesser>("Player", "sound", true);
-        CheckZone<RockRotation>("Player", "sound", true);
-        CheckZone<LesserDoor>("Player", "sound", false);
-        CheckZone<RockGate>("Player", "sound", false);
+    /// stop when the player leaves. Each row is its own case on a fresh scene.
+    /// </summary>
+    [Theory]
+    [InlineData("Lesser", true)]
+    [InlineData("RockRotation", true)]
+    [InlineData("LesserDoor", false)]
+    [InlineData("RockGate", false)]
+    public void SoundZonesPlayWhenThePlayerEnters(string name, bool stopsOnExit)
+    {
+        CheckZone(name, "Player", "sound", stopsOnExit);
     }
 
     /// <summary>Returns the zone's audio after the player stays inside once more.</summary>
-    static AudioSource CheckZone<T>(string tag, string setting, bool stopsOnExit) where T : MonoBehaviour, new()
-    {
-        // Reset because one test calls this helper several times.
-        Host.Reset("test");
+    static AudioSource CheckZone(string name, string tag, string setting, bool stopsOnExit)
+    {
         var player = Tagged(tag);
         var audio = Make<AudioSource>("zone");
         var zone = audio.gameObject;
-        zone.AddComponent<T>();
+        Zones[name](zone);
         Host.RunFrame();
         // Entering while the setting is False, and a rock entering once it is True, must both
         // leave the audio silent. The setting is read from PlayerPrefs at the moment of entry.
